Names, places and comments in the log lose letters such as ø, æ, þ, ł or đ, as well as curly quotes and long dashes: each ends up as a question mark. They should get a readable ASCII spelling instead, so that contacts stay recognisable. Characters without a sensible spelling should remain "?".

ToAscii normalizes each remaining character to FormD and keeps only the printable ASCII parts. That works for é, which splits into e and a combining accent. It fails for letters whose stroke or ligature is part of the letter itself: ø, æ, œ, þ, ł, đ, ð, ı and the capital ẞ have no such decomposition. The loop then leaves hit false and a "?" is written. Curly quotes and en or em dashes take the same path, although plain forms exist for them.

"Søren" gives "S?ren" today and will give "Soeren". "Łódź" gives "?odz", because ó and ź split but Ł does not; it will give "Lodz". A dash as in "599 – tnx" comes out as "599 ? tnx" and becomes "599 - tnx". I spell ø as oe and æ as ae, in line with the umlauts, which the summary already describes as spelled out. The stroke letters are reduced to their plain letter, which is how they are usually typed without the right keyboard.

I could put these cases next to the umlauts, ahead of the decomposition. I prefer to look them up only where the "?" is written now: every character that already yields ASCII keeps its result by construction, and å is still a. A small switch expression with "?" as its default is enough. Đ and Ð are easy to confuse in an editor, so I write those two, like the quotes and dashes, as escapes.

Some spellings are longer than one character, so the field length has to be counted on the converted text; AdifLog.Field probably does that, and it is worth checking. Exports that build fields through it should then show the new spellings too, while records already stored with "?" cannot be recovered. A test should pin "Søren", "Łódź", both capital D forms, the quotes and the dashes, and also that é still gives e and that € and an emoji still give a single "?". An accented ligature such as ǽ also stays "?", which I accept.

@@ -26,8 +26,9 @@
         return $"<{name}:{Encoding.ASCII.GetByteCount(v)}>{v} ";
     }
 
-    /// <summary>All symbols in ASCII: umlauts and ß spelled out, accented letters reduced
-    /// to their base letters, whitespace and control symbols as space,
+    /// <summary>All symbols in ASCII: umlauts, ß and letters such as æ, ø or ł spelled out,
+    /// accented letters reduced to their base letters, curly quotes and long dashes as their
+    /// plain forms, whitespace and control symbols as space,
     /// non-convertible characters as "?" - independent of the local code page.</summary>
     public static string ToAscii(string s)
     {
@@ -48,17 +49,28 @@
             if (ch >= 32 && ch < 127) { sb.Append(ch); continue; }   // plain ASCII
             if (char.IsWhiteSpace(ch) || char.IsControl(ch)) { sb.Append(' '); continue; }
             // FormD splits é into e plus a combining accent. Only the ASCII parts are kept, and a
-            // character with none becomes '?'.
+            // character with none is looked up in Spelling.
             if (char.IsLowSurrogate(ch)) continue;   // second half of a pair already written as '?'
             if (char.IsHighSurrogate(ch)) { sb.Append('?'); continue; }
             var decomposed = ch.ToString().Normalize(NormalizationForm.FormD);   // é→e
             bool hit = false;
             foreach (var ch2 in decomposed)
                 if (ch2 >= 32 && ch2 < 127) { sb.Append(ch2); hit = true; }
-            if (!hit) sb.Append('?');
+            if (!hit) sb.Append(Spelling(ch));
         }
         return sb.ToString();
     }
+
+    /// <summary>ASCII spelling of a character that FormD does not split; "?" if there is none.</summary>
+    private static string Spelling(char ch) => ch switch
+    {
+        'æ' => "ae", 'Æ' => "Ae", 'œ' => "oe", 'Œ' => "Oe", 'ø' => "oe", 'Ø' => "Oe",
+        'þ' => "th", 'Þ' => "Th", 'ẞ' => "SS", 'ł' => "l", 'Ł' => "L", 'ı' => "i",
+        'đ' or 'ð' => "d", '\u0110' or '\u00D0' => "D",   // the two capitals look alike
+        '\u2018' or '\u2019' => "'", '\u201C' or '\u201D' or '\u201E' => "\"",   // curly quotes
+        '\u2013' or '\u2014' => "-",   // en and em dash
+        _ => "?",
+    };
 
     /// <summary>ADIF header for a new file.</summary>
     public static string Header(DateTime nowUtc, string programVersion) =>
